Exporting a soil to the user's library is refused whenever a soil with the same name is already there. A user who has corrected a soil and wants the library to hold the new values cannot get there by exporting; the only outcome is the name-exists message.

Let the caller ask for the export to replace the library soil of that name. The replacement should keep the soil's position in the library, and if saving fails the previous soil must still be in the list. An ordinary export must behave exactly as it does today, including its messages.

ExportSoil starts by looking up the exported soil's Nom through the private indexer. If anything comes back, it returns "CommonMessages.ErrorExportSolBDD_NameExists" and stops. Otherwise the copy is appended to Instance.Sols and the library is saved. So an export can only ever grow the library: there is no route by which an export updates a soil that is already in it, and a corrected soil has to go in under another name.

Refusing is still the right default, because overwriting a library entry silently would lose the user's earlier values. What is missing is a way for the caller to say that the overwrite is intended. I add a second form of ExportSoil with a bool, remplacerExistant, and let the existing one-argument form pass false. I prefer that to an optional parameter on the existing method, since the one-argument signature stays in place for code that is already compiled against it or passes it as a delegate. A screen can probably export normally, receive the name-exists key, ask the user, and call again with true.

The replacement needs a position, not just a soil. The indexer gives back the Soil itself, and it searches this object's Sols, whereas the copy goes into Instance.Sols. Those are probably the same list in practice, but the comment above ExportSoil says explicitly that the check and the addition go through different objects, and the program does assign a fresh ExternalDataSoils to Instance. An index found in one list and applied to the other could overwrite the wrong soil. In replacing mode I therefore search Instance.Sols, the list that is about to be changed and saved.

That makes two searches by name, and they must agree on what a matching name is. I move the ordinal comparison into a small private static helper, FindIndexByName, which takes the list and the name and returns the first position or -1. The indexer then calls it and returns the soil at that position or null, which is what Find gives today. Without this, a later change to the matching rule in one place could leave a soil that the check refuses but the replacement fails to find.

There are two ways to replace: copy the values into the existing library object, or put the new copy in its slot. Copying into the object is tempting because CopyFrom is there, but it destroys the previous values, so undoing it after a failed save would need a second copy taken beforehand. Swapping the list entry leaves the old object untouched and makes going back a single assignment. It also lets the void-increment handling run on the new copy exactly as for an ordinary export. The one consequence to check is whether any screen holds on to a library Soil object across an export; it would go on showing the old one until it reads the list again.

Take a library holding "Argile", "Sable", "Craie" in that order, and export a corrected "Sable". Today the indexer finds the second soil and the call returns the name-exists key, with the list unchanged. The one-argument call still does that. With remplacerExistant set to true the check is skipped, FindIndexByName returns 1, and the copy goes into position 1. The library is still three soils in the same order, and a successful save returns an empty string.

Now export "sable" in lower case with the flag set. The comparison is ordinal, so no position is found, the result is -1, and the copy is appended as a fourth soil. That is the same outcome as an ordinary export of a name that is free, and I think it is the sensible meaning of the option: replace if there is something to replace, add otherwise. If the list already contains two soils of one name, only the first is replaced; the option is not meant to clean up duplicates.

A failed save deserves care. An ordinary export leaves the added soil in the list, as its comment states, and I keep that, since the task asks for that path to stay as it is. For a replacement, the same leniency would mean the user is told the export failed while the old soil has already gone from memory, and a later successful save would write the new one. So when a soil was replaced, I put it back at its index before returning "CommonMessages.ErrorExportSolBDD". In the example, position 1 holds the old "Sable" object again. A soil that was added because its name was free stays in the list in both modes, and the new summary says so.

Nothing about the stored library changes shape. The additions are a method overload and a private static method, neither of which XML serialization picks up, and Sols remains the same public list. No new message key is needed either: the replacing form returns the empty string or the existing save-failure key.

Tests should pin down the one-argument call on a taken name, which must return the name-exists key and leave the list alone. They should also cover replacement of a middle soil with count and order preserved, replacement asked for with a free name, a name differing only in case, and a failing save after which the original object is back at its index. A case where the receiver is not Instance, with different orders in the two lists, would guard the choice of list for the search.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's soil library as an XML-serialized list and saves it to Soils.xml in the
  * configuration folder, logging the outcome. ExportSoil adds a copy of a soil after checking that
- * its name is not already used.
+ * its name is not already used, or on request puts the copy in place of the soil that has
+ * the name.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,19 +25,28 @@
         {
             get 
             {
-                return Sols.Find
-                (
-                        delegate(Soil soil)
-                        {
-                            return string.CompareOrdinal(soil.Nom, name) == 0;
-                        }
-                );
+                int index = FindIndexByName(Sols, name);
+                return index >= 0 ? Sols[index] : null;
             }
         }
 
         public ExternalDataSoils() : base()
         {
             Sols = new List<Soil>();
+        }
+
+        /// <summary>
+        /// Position of the first soil whose Nom equals the name (ordinal, case-sensitive), or -1.
+        /// </summary>
+        private static int FindIndexByName(List<Soil> sols, string name)
+        {
+            return sols.FindIndex
+            (
+                    delegate(Soil soil)
+                    {
+                        return string.CompareOrdinal(soil.Nom, name) == 0;
+                    }
+            );
         }
 
         public override bool Save()
@@ -65,7 +75,17 @@
         /// </summary>
         public string ExportSoil(Soil solAExporter)
         {
-            if (this[solAExporter.Nom] != null)
+            return ExportSoil(solAExporter, false);
+        }
+
+        /// <summary>
+        /// Same export, with the choice of what happens when the name is taken. If remplacerExistant
+        /// is true, the copy takes the place of the first soil of that name in Instance, or is added
+        /// when there is none. A failed save puts a replaced soil back; an added soil stays in the list.
+        /// </summary>
+        public string ExportSoil(Soil solAExporter, bool remplacerExistant)
+        {
+            if (!remplacerExistant && this[solAExporter.Nom] != null)
             {
                 return "CommonMessages.ErrorExportSolBDD_NameExists";
             }
@@ -79,10 +99,28 @@
             if (nouveauSol.IncrementCoefficientReactionHorizontalProf.IsVoid)
                 nouveauSol.IncrementCoefficientReactionHorizontalProf.Value = 0;
             
-            Instance.Sols.Add(nouveauSol);
+            // The search runs on the list that is modified and saved, not on this object's list.
+            int indexExistant = remplacerExistant ? FindIndexByName(Instance.Sols, solAExporter.Nom) : -1;
+            Soil solRemplace = null;
+            if (indexExistant >= 0)
+            {
+                solRemplace = Instance.Sols[indexExistant];
+                Instance.Sols[indexExistant] = nouveauSol;
+            }
+            else
+            {
+                Instance.Sols.Add(nouveauSol);
+            }
+
             if (Instance.Save())
             {
                 return string.Empty;
+            }
+
+            // The export is reported as failed, so the replaced soil must not be lost.
+            if (solRemplace != null)
+            {
+                Instance.Sols[indexExistant] = solRemplace;
             }
 
             return "CommonMessages.ErrorExportSolBDD";
